The chain can only be built as a swinging hinge chain. The file also has a stiffer variant built on fixed joints, but nothing can select it, and it could not work if something did. Its links are never joined to each other, because the connecting step only knows about hinges. Attaching the core object also demands a hinge on the last link. I want a setting on the component that chooses hinged or rigid links, with both modes building a complete chain down to the core object. Hinged must stay the default and behave exactly as it does now.

Today Awake takes the last child as the core object, calls initChains and then AttachCoreObject. initChains places each link chainDistance below the previous one and alternates chainName1 and chainName2. It adds a HingeJoint to every link and sets the Rigidbody constraints inline. The first link has its position frozen but may turn about z. The previous link's hinge is then pointed at the new link. AttachCoreObject then sets the last link's HingeJoint.connectedBody to the core's body.

The second variant, initChains2, adds a FixedJoint to every link and calls setRigidBody and connectObjects. connectObjects only acts when mainObj has a HingeJoint, so links carrying a FixedJoint are never connected. A joint with no connected body is probably tied to the world, so each rigid link would hang in place on its own rather than form a chain. Even if that were fixed, AttachCoreObject calls GetComponent<HingeJoint>() on the last link. In the rigid build that returns null and the connectedBody assignment throws. The rigid variant is therefore dead and broken, and nothing lets a scene choose it.

The two builders share almost everything: position, rotation, prefab name by parity, instantiation, parenting, mass, gravity and the constraint masks. They differ in the joint type and in one detail of the anchor. The inline constraints in initChains leave FreezeRotationZ off for link 0, while setRigidBody freezes it as well. So I want one builder that takes the mode, plus a small helper that creates the next link under chainLast. The Russian comments that explain each variant move onto the members of a new public nested enum ChainMode with Hinged and Rigid. A public chainMode field defaults to Hinged, so a component set up today, such as one configured only with chainsNumber = 3, keeps building the hinged chain.

I considered keeping initChains and initChains2 side by side and only patching connectObjects and AttachCoreObject. That would keep two copies of the placement loop that already differ in small ways, such as the dir variable and the way constraints are set. Any later change to link placement would have to be made twice. A single buildChains(mode) removes that, and the only branch inside the loop is which joint component to add.

setRigidBody needs to express both anchors. I add a boolean anchorCanTurn. For index 0 it always freezes position in x, y and z and rotation in x and y. It adds FreezeRotationZ only when the anchor may not turn. The hinged build passes true, which reproduces the old inline mask for link 0 exactly. The rigid build passes false, which reproduces the existing setRigidBody mask. Other indices keep FreezeRotationX, FreezeRotationY and FreezePositionZ as before. setRigidBody also adds a Rigidbody when the object has none. The old hinged loop only fetched one from the prefab, so for prefabs that carry a body nothing changes.

connectObjects gains the mode. In Hinged mode it does exactly what it did: if mainObj has a HingeJoint, it sets connectedBody to the slave's body, sets the anchor to the slave's localPosition and sets the axis to (0, 0, 1). Because each link is parented to the previous one before the call, that localPosition is the same value the old inline code used. In Rigid mode it looks for a FixedJoint and sets only connectedBody. Anchor and axis mean nothing for a fixed joint.

I keep connectObjects strictly mode-specific rather than connecting whichever joint mainObj happens to have. The first call passes the host object itself as mainObj. With a joint-agnostic version, a host that carries a FixedJoint would start grabbing the first link in hinged mode, which the current hinged code never does. Matching the joint to the mode keeps hinged mode identical. In rigid mode, a host with a FixedJoint joins the first link, mirroring how a host hinge joins in hinged mode.

AttachCoreObject gets the mode as a parameter. Awake reads chainMode once and passes the same value to buildChains and AttachCoreObject, so the two cannot disagree. In Rigid mode it sets the last link's FixedJoint.connectedBody to the core's body. Otherwise it sets the HingeJoint's connectedBody as it does now. I deliberately do not route this through connectObjects. In the hinged case connectObjects would overwrite the hinge anchor with the core's localPosition, and the core is a child of the host, not of the last link, so that anchor would be wrong. The current code only sets the body, and that is what stays. The setRigidBody call for the core passes index 1, so the new flag has no effect there. I still pass the mode-derived value for consistency.

Example one: default Hinged mode, chainsNumber 3, host at y 0, chainDistance 10. Under the present lines, links land at -10, -20 and -30, alternating chainName1, chainName2, chainName1. Link 0 freezes position but not rotation about z. Each hinge connects to the next link with axis z. The last link's hinge connects to the core, which sits one link height below -30. Under the new lines every one of those values is the same. The parity test i % 2 == 0 gives the same answer as i - 2 * Mathf.Floor(i / 2) == 0 for non-negative i.

Example two: Rigid mode with the same numbers. Under the present lines this mode cannot be reached from Awake. Reached directly, it would leave three unconnected FixedJoints and then throw in AttachCoreObject on the missing hinge. Under the new lines the links land at the same three heights. Link 0 gets the fully frozen mask including FreezeRotationZ. The FixedJoint of link 0 connects to link 1 and the one on link 1 connects to link 2. The one on link 2 connects to the core's body, so the whole chain holds its shape under the pinned first link.

Edge cases stay as they were. With chainsNumber 0 nothing is built, and AttachCoreObject still fails on index -1, as its comment says. getCoreObject still has to run before any link exists, and the comment in Awake now names buildChains instead of initChains. If a prefab name does not resolve, Instantiate fails in createLink just as it did inline. The header comment currently says Awake uses initChains and never calls the FixedJoint build. It has to be rewritten to describe the two modes, and the comment in connectObjects saying only a HingeJoint gets connected becomes false and must change too.

The Russian description above connectObjects says it sets a rigid link. Now it joins objects with either a hinge or a rigid link, depending on the mode, so I reword it in the same language. The explanatory comments from initChains about link spacing, parenting and when the joint is added move into createLink and buildChains, adjusted to say joint instead of hinge where either is meant.

A test should pin down that the default chainMode is Hinged and that a hinged build of three links yields HingeJoints with axis (0, 0, 1), chained link to link and ending at the core. It should also check that link 0 lacks FreezeRotationZ. For Rigid, it should check that every link carries a FixedJoint connected to the next link's Rigidbody, and the last one to the core's. Link 0's constraints should include FreezeRotationZ, and building in that mode must not throw.

@@ -1,104 +1,83 @@
 /*
  * Builds a hanging chain in Awake. Links loaded from Resources alternate between two prefab names,
  * and each one is placed chainDistance below the previous link and parented to it. The object's
- * last existing child is then set below the final link and joined to it. Awake uses initChains,
- * which links consecutive links with HingeJoints turning about z and freezes the first link's
- * position so the chain hangs from it. initChains2, setRigidBody and connectObjects form another
- * build that adds FixedJoints; Awake does not call it.
+ * last existing child is then set below the final link and joined to it. chainMode picks how the
+ * links are joined: Hinged links consecutive links with HingeJoints turning about z and freezes
+ * the first link's position so the chain hangs from it and swings; Rigid joins the links, and the
+ * core object, with FixedJoints and freezes the first link completely, so the chain keeps its shape.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectChains : ObjBase {
+    public enum ChainMode {
+        // вариант 1. без жесткой связи (низкая жесткость конструкции)
+        Hinged,
+        // вариант 2. высокая жесткость конструкции. вначале идет визуальная версия квадратиков без физики. жесткие связи ставятся
+        // между всеми тремя компонентами, что ввиду деления на разные части ведет к обнуляющему: чем больше звеньев, тем больше
+        // изгибается конструкция, аналогично добавлению воздуха. более эффективный бы сделать усиленные звенья (обычные - хрупковаты
+        // на анимации падения), которые являлись бы опорой нескольким звеньям
+        Rigid
+    }
+
     public int chainsNumber = 3;
     public float chainMass = 0.01f;
     public float chainDistance = 10;
     public string chainName1 = "chain1";
     public string chainName2 = "chain2";
+    public ChainMode chainMode = ChainMode.Hinged;
 
     private GameObject coreObject;
     private GameObject chainLast;
     private ArrayList chains = new ArrayList();
 
-    // вариант 1. без жесткой связи (низкая жесткость конструкции)
-    private void initChains()
+    // создает очередное звено под последним и делает его дочерним
+    private GameObject createLink(int index)
     {
-        // Starting from this object, the first link joins this object's HingeJoint if it has one.
+        Vector3 pos = chainLast.transform.position; // куда
+        int dir = -1;                               // вниз
+        // Each link sits lower in world y than the one before: three links from y 0 with
+        // distance 10 land at -10, -20 and -30.
+        pos.y += dir * chainDistance;
+        Quaternion rot = chainLast.transform.rotation;
+        string name = chainName2;                   // нечетные начинаются со второго
+        // Links 0 and 2 use chainName1, and links 1 and 3 use chainName2.
+        if (index % 2 == 0)                         // четные начинаются с первого
+            name = chainName1;
+        GameObject obj = Instantiate(Resources.Load(name), pos, rot) as GameObject;
+        // Nesting each link under the previous one makes every link a deeper child.
+        obj.transform.parent = chainLast.transform;
+        return obj;
+    }
+
+    // оба варианта собираются одинаково, отличаются лишь связи между звеньями
+    private void buildChains(ChainMode mode)
+    {
+        // Starting from this object, the first link joins this object's joint of the mode's kind
+        // if it has one.
         chainLast = gameObject;
         for (int i = 0; i < chainsNumber; i++)
         {
-            Vector3 pos = chainLast.transform.position; // куда
-            int dir = -1;                               // вниз
-            // Each link sits lower in world y than the one before: three links from y 0 with
-            // distance 10 land at -10, -20 and -30.
-            pos.y += dir * chainDistance;
-            Quaternion rot = chainLast.transform.rotation;
-            string name = chainName2;                   // нечетные начинаются со второго
-            // i/2 is integer division, so i - 2*(i/2) is 0 for even i: links 0 and 2 use
-            // chainName1, and links 1 and 3 use chainName2.
-            if (i - 2 * Mathf.Floor(i / 2) == 0)        // четные начинаются с первого 
-                name = chainName1;
-            GameObject obj = Instantiate(Resources.Load(name), pos, rot) as GameObject;
-            // Nesting each link under the previous one makes every link a deeper child.
-            obj.transform.parent = chainLast.transform;
-            // The hinge is added now so the next link, or the core object, can be connected to it.
-            obj.gameObject.AddComponent<HingeJoint>();
-            // The prefab must carry a Rigidbody, since one is fetched here but not added. Links
-            // may only turn about z and stay in their plane.
-            obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX |
-                                                         RigidbodyConstraints.FreezeRotationY |
-                                                         RigidbodyConstraints.FreezePositionZ;
-            // The first link is fixed in position and becomes the anchor, but it can still turn
-            // about z.
-            if (i == 0)
-                obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX |
-                                                             RigidbodyConstraints.FreezePositionY |
-                                                             RigidbodyConstraints.FreezeRotationX |
-                                                             RigidbodyConstraints.FreezeRotationY |
-                                                             RigidbodyConstraints.FreezePositionZ;
-            obj.GetComponent<Rigidbody>().mass = chainMass;
-            obj.GetComponent<Rigidbody>().useGravity = true;
-            // The previous link's hinge is connected to this link's body, anchored at this link's
-            // position relative to the previous link, and turns about z.
-            if (chainLast.GetComponent<HingeJoint>() != null)
-            {
-                HingeJoint hj = chainLast.GetComponent<HingeJoint>();
-                hj.connectedBody = obj.GetComponent<Rigidbody>();
-                pos = obj.transform.localPosition;
-                hj.anchor = obj.transform.localPosition;
-                hj.axis = new Vector3(0, 0, 1);
-            }
-            chainLast = obj;
-            chains.Add(obj);
-        }
-    }
-
-    // вариант 2. высокая жесткость конструкции. вначале идет визуальная версия квадратиков без физики. жесткие связи ставятся
-    // между всеми тремя компонентами, что ввиду деления на разные части ведет к обнуляющему: чем больше звеньев, тем больше
-    // изгибается конструкция, аналогично добавлению воздуха. более эффективный бы сделать усиленные звенья (обычные - хрупковаты
-    // на анимации падения), которые являлись бы опорой нескольким звеньям
-    private void initChains2() {
-        chainLast = gameObject;
-        for (int i = 0; i < chainsNumber; i++)
-        {
-            Vector3 pos = chainLast.transform.position;
-            pos.y -= chainDistance;
-            Quaternion rot = chainLast.transform.rotation;
-            string name = chainName2;
-            if (i - 2 * Mathf.Floor(i / 2) == 0)
-                name = chainName1;
-            GameObject obj = Instantiate(Resources.Load(name), pos, rot) as GameObject;
-            obj.transform.parent = chainLast.transform;
-            obj.gameObject.AddComponent<FixedJoint>();
-            setRigidBody(obj, chainMass, i);
-            connectObjects(chainLast, obj);
+            GameObject obj = createLink(i);
+            // The joint is added now so the next link, or the core object, can be connected to it.
+            if (mode == ChainMode.Rigid)
+                obj.gameObject.AddComponent<FixedJoint>();
+            else
+                obj.gameObject.AddComponent<HingeJoint>();
+            // Links may only turn about z and stay in their plane. The first link is fixed in
+            // position and becomes the anchor; in the hinged mode it can still turn about z.
+            setRigidBody(obj, chainMass, i, mode == ChainMode.Hinged);
+            // The previous link's joint is connected to this link's body. A hinge is anchored at
+            // this link's position relative to the previous link and turns about z.
+            connectObjects(chainLast, obj, mode);
             chainLast = obj;
             chains.Add(obj);
         }
     }
 
     // для указанного объекта создает физическое тело. разные виды используются
-    private void setRigidBody(GameObject obj, float mass, int zeroIndex)
+    // anchorCanTurn оставляет якорю (звено 0) поворот вокруг z
+    private void setRigidBody(GameObject obj, float mass, int zeroIndex, bool anchorCanTurn)
     {
         // A Rigidbody is added only when the object has none.
         if(obj.GetComponent<Rigidbody>()==null)
@@ -107,35 +86,45 @@
         body.constraints = RigidbodyConstraints.FreezeRotationX |
                             RigidbodyConstraints.FreezeRotationY |
                             RigidbodyConstraints.FreezePositionZ;
-        // Index 0 freezes everything and makes an anchor; AttachCoreObject passes 1 so the core
-        // can swing.
+        // Index 0 freezes the position and makes an anchor; AttachCoreObject passes 1 so the core
+        // can swing. A turning anchor keeps rotation about z, otherwise everything is frozen.
         if (zeroIndex == 0)
+        {
             body.constraints = RigidbodyConstraints.FreezePositionX |
                                 RigidbodyConstraints.FreezePositionY |
                                 RigidbodyConstraints.FreezeRotationX |
                                 RigidbodyConstraints.FreezeRotationY |
-                                RigidbodyConstraints.FreezeRotationZ |
                                 RigidbodyConstraints.FreezePositionZ;
+            if (!anchorCanTurn)
+                body.constraints |= RigidbodyConstraints.FreezeRotationZ;
+        }
         body.mass = mass;
         body.useGravity = true;
     }
 
-    // устанавливает жесткую связь между указанными объектами
+    // связывает указанные объекты шарниром или жесткой связью, в зависимости от режима
     // mainObj (с телом) body - составная часть
-    private void connectObjects(GameObject mainObj, GameObject slaveObj)
+    private void connectObjects(GameObject mainObj, GameObject slaveObj, ChainMode mode)
     {
-        // Only a HingeJoint gets connected; an object with any other joint is left unconnected.
-        if (mainObj.GetComponent<HingeJoint>() != null)
+        // Only the joint of the mode's kind gets connected; a joint of the other kind on mainObj
+        // is left as it is.
+        Rigidbody body = slaveObj.GetComponent<Rigidbody>();
+        if (mode == ChainMode.Hinged && mainObj.GetComponent<HingeJoint>() != null)
         {
             HingeJoint hj = mainObj.GetComponent<HingeJoint>();
-            hj.connectedBody = slaveObj.GetComponent<Rigidbody>();
+            hj.connectedBody = body;
             hj.anchor = slaveObj.transform.localPosition;
             hj.axis = new Vector3(0, 0, 1);
+        }
+        if (mode == ChainMode.Rigid && mainObj.GetComponent<FixedJoint>() != null)
+        {
+            FixedJoint fj = mainObj.GetComponent<FixedJoint>();
+            fj.connectedBody = body;
         }
     }
 
     // helper: ставит координаты
-    private void AttachCoreObject()
+    private void AttachCoreObject(ChainMode mode)
     {
         // Needs at least one link; with chainsNumber 0 the index is -1 and the lookup throws.
         GameObject obj = (GameObject)chains[chains.Count - 1];
@@ -144,9 +133,14 @@
         // the core at y -40.
         coreObject.transform.position = new Vector3(pos.x, pos.y - getObjSize(obj).y, pos.z);
         if(coreObject.GetComponent<Rigidbody>()==null)
-            setRigidBody(coreObject, chainMass, 1);
-        // Uses the hinge that initChains added to the last link.
-        obj.GetComponent<HingeJoint>().connectedBody = coreObject.GetComponent<Rigidbody>();
+            setRigidBody(coreObject, chainMass, 1, mode == ChainMode.Hinged);
+        // Uses the joint that buildChains added to the last link, a fixed joint or a hinge as the
+        // mode asks. Only the body is set; the anchor stays as it is.
+        Rigidbody coreBody = coreObject.GetComponent<Rigidbody>();
+        if (mode == ChainMode.Rigid)
+            obj.GetComponent<FixedJoint>().connectedBody = coreBody;
+        else
+            obj.GetComponent<HingeJoint>().connectedBody = coreBody;
     }
 
     // поучение последнего объекта в цепи
@@ -171,12 +165,13 @@
     }
 
 	void Awake() {
-        // Must run before initChains, because the first new link becomes a child of this object
+        // Must run before buildChains, because the first new link becomes a child of this object
         // and would then be taken as the core.
         coreObject = getCoreObject();
         print(coreObject.ToString());
-        initChains();
-        AttachCoreObject();
+        ChainMode mode = chainMode;
+        buildChains(mode);
+        AttachCoreObject(mode);
 
 	
 	}
